Two kinds of level layout break the tile grid today. If any line in the level file is shorter than the first one, for example because an editor stripped trailing spaces or a blank line sits mid-file, building the grid throws partway through and leaves a half-built map. Longer lines are silently cut to the first line's width. On maps four columns wide or narrower, factory damage wraps across row edges and hits tiles on the wrong side of the map. The grid should cope with ragged lines and damage only true neighbours, whatever the map's width.

Start takes the grid width from the first line of the level file and then reads lines[y][x] for every x below that width on every row. The comment above it already admits that shorter lines would go out of range. The tiles list is created before the loop, so when a short row is reached the exception stops Start with some tiles already in the list. Later lookups index that list as if it held SizeX * SizeY tiles. If the first line is the short one, nothing throws. The extra characters on longer lines are simply never read, and the map is narrower than the file suggests.

Ragged rows are easy to produce by accident. Many editors trim trailing whitespace, and a space already has a meaning here: any character other than '0', '1', '2' or 'D' falls through to the last branch and gets a random health of -1, 0 or 1. So a row ending in spaces that gets trimmed is no longer a valid level, although the author changed nothing they can see.

I will take the width from the longest line instead of the first, and read any cell past the end of a shorter line as a space. That makes a trimmed row behave exactly as it did before trimming, because the space takes the existing random fallback. I considered padding missing cells as grass or wasteland, but either choice invents a meaning the file does not state. Reusing the fallback keeps a single rule for every cell the file does not spell out. I also considered rejecting ragged files with an error. That would still leave the grid empty and break every later call from GameController, so filling the gaps is the friendlier result.

Take the lines "2222" and "22". Today SizeX is 4. The loop builds the four trees of row 0 and two trees of row 1, then throws at lines[1][2]. Afterwards GetTileOnWorldPos for row 1, column 3 computes index 7 on a six-element list and throws again. With the change, SizeX is still 4, row 1 gets two trees followed by two random tiles, and all eight indices exist. With the lines swapped to "22" and "2222", SizeX changes from 2 to 4 and the second row's last two trees now appear. That change is visible to callers, since SizeX and Boundary grow to match the file. A blank line in the middle of the file, which today throws at x = 0, becomes a full row of random tiles.

The second problem sits in DamageTilesAround. It works on flat indices such as n - 1, n - 2 and n + SizeX - 1. It filters out row wraps with Mathf.Abs(ind % SizeX - n % SizeX) > 2, and the comment says this only holds on maps wider than four columns. On narrower maps a wrapped neighbour can land at a column distance of 2 or less and get through. With SizeX 3 and a factory at n = 3 (row 1, column 0), n - 1 = 2 is row 0, column 2 at distance 2, and it is damaged. n - 2 = 1 is row 0, column 1, also damaged. n + SizeX - 1 = 5 is meant to be down-left, but it is row 1, column 2, the far end of the factory's own row, and it is damaged too. Only n - SizeX - 1 = -1 is caught, by GetTile returning null. With SizeX 4 and n = 4, n - 2 = 2 still slips through at distance 2.

Rather than tighten the modulo test, I will compute the factory's row and column once, n / SizeX and n % SizeX, and describe the ten neighbours as column and row offsets. Each neighbour's target column and row are checked against 0..SizeX-1 and 0..SizeY-1 before its index is formed. No index can wrap, whatever the width, and the left, right, up and down groups stay the same ten offsets as today. GetTile keeps its own bounds check, so the null test stays as a second guard. In the SizeX 3 example above, the three wrapped offsets are now skipped. Only (row 0, column 0), (row 0, column 1), (row 1, column 1), (row 1, column 2), (row 2, column 0) and (row 2, column 1) are damaged, provided the map has a third row. On wide maps the set of damaged tiles is the same as today, because the old filter was already exact there.

The index-to-position mapping relies on tile.index being y * SizeX + x. Start still assigns it that way, and with the width fix every row now holds exactly SizeX tiles, so n / SizeX and n % SizeX give the real row and column. An empty level file still gives SizeX 0 and no tiles. DamageTilesAround can then never be reached with a tile, so the division by SizeX is never run on zero.

Some comments have to follow. The Start comment about width and short lines changes to describe the longest-line rule and the padding. The summary on DamageTilesAround no longer depends on GetTile catching off-list indices, so it should say that offsets past any edge are skipped. The comment about wrapping on maps over four columns wide goes, since the new check does not depend on width.

A test should pin down several cases. A two-line level whose second line is shorter must produce SizeX * SizeY tiles, with indices matching list positions. A first line shorter than a later one must widen SizeX. On a three-column, three-row grid, a factory at column 0 of the middle row must damage exactly the six in-bounds neighbours, and not the far end of row 0.

@@ -29,8 +29,13 @@
         // Removing CR and trailing newlines keeps CRLF files and blank last lines from adding
         // rows.
         var lines = levelFile.text.Replace("\r", string.Empty).TrimEnd('\n').Split('\n');
-        // Width comes from the first line; shorter lines would go out of range.
-        SizeX = lines[0].Length;
+        // Width comes from the longest line. Editors often strip trailing spaces, leaving some
+        // rows shorter than the rest; their missing cells are filled in below.
+        SizeX = 0;
+        foreach (var line in lines)
+        {
+            SizeX = Mathf.Max(SizeX, line.Length);
+        }
         SizeY = lines.Length;
 
         offsetX = SizeX * Tile.width * 0.5f - Tile.width * 0.5f;
@@ -43,7 +48,9 @@
         {
             for (var x = 0; x < SizeX; x++)
             {
-                var c = lines[y][x];
+                // Cells past the end of a short line read as a space, which the fallback below
+                // turns into a random tile, just as if the trailing spaces had been kept.
+                var c = x < lines[y].Length ? lines[y][x] : ' ';
                 // Y decreases with the row, so the first text line is the top row.
                 var tile = Instantiate(tilePrefab, new Vector3(-offsetX + Tile.width * x, offsetY - Tile.height * y, 0),
                     Quaternion.identity, transform);
@@ -248,38 +255,39 @@
     }
 
     /// <summary>
-    /// Damages two tiles to the left and right and three above and below, ten in all; GetTile
-    /// returns null for indices off the list.
+    /// Damages two tiles to the left and right and three above and below, ten in all; offsets that
+    /// fall past any edge of the grid are skipped, so rows never wrap into each other.
     /// </summary>
     public void DamageTilesAround(Tile tile)
     {
         var n = tile.index;
-        int[] indices = new[]
+        // Neighbours are checked by row and column rather than by index, so the check holds on
+        // maps of any width, even narrow ones.
+        var column = n % SizeX;
+        var row = n / SizeX;
+        int[,] offsets =
         {
             // left
-            n-1, n-2,
+            { -1, 0 }, { -2, 0 },
 
             // right
-            n+1, n+2, 
-            
+            { 1, 0 }, { 2, 0 },
+
             // up
-            n - SizeX,
-            n - SizeX - 1,
-            n - SizeX + 1,
+            { 0, -1 }, { -1, -1 }, { 1, -1 },
 
             // down
-            n + SizeX,
-            n + SizeX - 1,
-            n + SizeX + 1,
+            { 0, 1 }, { -1, 1 }, { 1, 1 },
         };
-        foreach (var ind in indices)
-        {
-            // For example, with SizeX 10 and n = 20 (column 0), n - 1 = 19 is column 9, a distance
-            // of 9, so it is skipped.
-            var t = GetTile(ind);
-            // Offsets that wrap past a row edge land more than two columns away on maps over four
-            // columns wide.
-            if (t == null || Mathf.Abs(ind % SizeX - n % SizeX) > 2) continue;
+        for (var i = 0; i < offsets.GetLength(0); i++)
+        {
+            var x = column + offsets[i, 0];
+            var y = row + offsets[i, 1];
+            // For example, with SizeX 3 and n = 3 (row 1, column 0), the left offsets give columns
+            // -1 and -2, so they are skipped instead of reaching the end of row 0.
+            if (x < 0 || x >= SizeX || y < 0 || y >= SizeY) continue;
+            var t = GetTile(y * SizeX + x);
+            if (t == null) continue;
             t.Damage();
         }
     }
